The avatar level-up panel shows only the one-key-to-max price for an owned avatar. The player cannot see what a single level costs, or in which currency, and the panel offers no way to buy just one level. The single-level upgrade already exists in this class but nothing on the panel leads to it.

The panel should show an owned avatar's next-level price in gold or diamonds, the experience that level grants, and a button that buys it. This row should be hidden at maximum level, for unowned avatars, and on layouts that lack it.

Today, when the panel is filled for an owned avatar, ShowAvatarType puts the current and maximum property views in place and writes the level as "current/max". Below the maximum it shows the one-key button through SetBillButtonType and writes the one-key price into spendText, taken from OneKeyToMaxPrice on the upgrade row for the current level and always suffixed with "元". That is the only price the player sees for an owned avatar.

The class already has a complete single-level purchase in ClickToLevelUp. It looks up the upgrade row for the current level, accepts gold or diamond cost types, spends the money, and grants the AvatarLevelExp experience for that level. It also registers itself as the shortfall retry and refills the panel afterwards. Nothing in this class attaches it to a button, though. The only handlers it attaches are the back button and the check button, and the check button goes through onCheckClick to either the one-key upgrade or the purchase. Whatever else reaches ClickToLevelUp is probably a scene-side binding. Either way the panel shows no cost for it, so a player pressing such a button would spend an amount they were never shown.

What I want is a small single-level row on the panel: a container, a button, a cost label with a currency icon, and an experience label. It should be filled from the same row ClickToLevelUp charges from. I am making all five parts public fields assigned in the inspector, like every other control here, and the row is treated as optional. The choice panel holds this view in its m_playerLevelUpView field and drives it with SetAvatarID, InitPropertyView(PLAYERLEVELUP, true), Show and Hide(true). Another layout fetches the component with GetComponent. Prefabs that do not have the new row must keep working untouched, so every use of the new fields checks for null and skips the row when the field is unassigned. This is not a general defensive habit. Without it every existing layout would throw as soon as the panel is filled.

InitPropertyView already starts by switching every optional control off, and then the owned or buy branch turns on only what it needs. The new row follows the same rule. A hide helper runs in that reset block, right after gameMoneyText is cleared, and the only place that turns the row back on is the below-maximum branch of ShowAvatarType. Because of that, the unowned case (BuyAvatarType), the maximum-level case, and the WING type (which returns early) all leave the row hidden without needing their own code.

The fill method reads the avatar's level again and returns if it is at or above AvatarData.GetMaxLevel(). It then takes the upgrade row with FindByAvatarID_Level(m_avatarID, level) and casts UpgradeCostType to WealthData.Type, exactly as ClickToLevelUp does. It maps Gold to the "IconGold" sprite and Diamond to "IconDiamond", the same sprite names BuyAvatarType uses. Any other type returns with the row still hidden, because ClickToLevelUp's default case returns without upgrading, and showing a price for a button that does nothing would mislead. The cost label gets UpgradeCost as a plain number, with no "元" suffix, because these are in-game currencies shown next to an icon, the same way gameMoneyText shows gold and diamond prices. The experience label gets "+" followed by AvatarLevelExp.FindByLevel(level).Exp, the figure ClickToLevelUp grants.

One awkwardness decides how the button is wired. ClickToLevelUp reads the avatar from avatarChoicePanel.currentAvatarId, while every price on this panel is computed for m_avatarID, the copy SetAvatarID took at fill time. Normally they agree, because InitPropertyView calls SetAvatarID just before filling. If the choice panel's selection moves while this view is open, though, the button would charge for one avatar while showing the price of another. I could rewrite ClickToLevelUp to use m_avatarID instead, but it also feeds the navigation statistics and the OnBuySucess retry, and changing its source of truth reaches further than this feature needs. A thin handler is cleaner. It compares the two ids, refills the panel when they differ and stops there, so the player sees the right price before anything is spent. It calls ClickToLevelUp only when they match. The refill uses the default isMainMenu of true, matching how Show fills the panel, because it is a fresh display rather than a post-upgrade refresh.

The handler is attached next to the check button's, after the type branch, using the same EventDelegate.Add pattern with a method group. A WING fill returns before that point, which is consistent with the row being hidden for WING anyway. The handler also returns early if avatarChoicePanel is still null, mirroring the early return InitPropertyView already has. Before Start runs there is nothing to compare against.

After a successful single-level purchase, ClickToLevelUp already calls InitPropertyView(PLAYERLEVELUP, false). That reset hides the row and ShowAvatarType refills it for the new level, so the price and experience follow the avatar upward with no extra refresh. When the purchase reaches the maximum, the reset leaves the row hidden and the existing tip appears. After RmbBuyOneKeytoMaxLevel the same refill happens and the row disappears at the maximum. On a shortfall, ClickToLevelUp stores itself in OnBuySucess and returns, and I leave that path exactly as it is. The money checks, the spending and the statistics calls in the purchase paths all stay unchanged; only their comments gain a cross-reference.

Here is an example. An owned avatar at level 3 of 10 has an upgrade row with gold cost 500, and AvatarLevelExp for level 3 gives 120. Today the panel shows "3/10", the one-key button and its "元" price, and nothing about 500 gold. With the row in place it also shows the gold icon, "500" and "+120", and pressing the button runs ClickToLevelUp for that avatar. After the purchase the panel refills for level 4 and shows that level's cost. The same avatar at level 10 shows "10/10" and the max-level tip, exactly as now, with the row hidden.

Here is a second example. The view was filled for avatar 2, so m_avatarID is 2, but the choice panel's currentAvatarId is now 3. Today a button bound to ClickToLevelUp would upgrade avatar 3 at avatar 3's price while the panel still showed avatar 2's. With the new handler, the first press refills the panel for avatar 3 and spends nothing, and a second press buys the level at the price now on screen.

Some comments need updating so they stay true. The header describes what the panel offers and now mentions the single-level row. The comment in ShowAvatarType says what appears below and at the maximum, so it gains the new row. The two comments in ClickToLevelUp about the avatar id and the cost types now point at the new caller and the display that mirrors them. No names that other code relies on change. The existing public methods keep their signatures, and the new public fields and the public handler are additions only.

A play-mode test should cover five cases. First, an owned avatar below the maximum with a gold cost row shows the container, the "IconGold" sprite, the plain cost and "+exp", and a diamond row shows "IconDiamond". Second, a row with any other cost type leaves the container hidden. Third, an avatar at the maximum and an unowned avatar both leave it hidden. Fourth, a prefab with the new fields unassigned fills without exceptions. Fifth, pressing the button while the choice panel's id differs from the filled one changes no money and leaves the panel showing the new avatar.

@@ -4,7 +4,9 @@
  * button. An avatar not yet owned shows its purchase price, and an owned one shows its level and
  * the one-key-to-max price. Purchases and upgrades test funds with SimAddMoney or SimAddRMB, then
  * spend, record statistics and refresh. On a shortfall they store a retry method in
- * DataPool.OnBuySucess and show a hint.
+ * DataPool.OnBuySucess and show a hint. Below the maximum level an owned avatar also shows an
+ * optional single-level row: the gold or diamond price of the next level, the experience it
+ * grants and a button that buys just that level.
  */
 using UnityEngine;
 using System;
@@ -51,6 +53,18 @@
 
 
     public UILabel levelText;
+
+    /// <summary>
+    /// Optional single-level upgrade row: a container shown only for owned avatars below the
+    /// maximum level, the button that buys one level through ClickToLevelUp, the cost label with
+    /// its currency icon and the experience label, all filled from the current level. Left
+    /// unassigned, the row is skipped and the panel behaves as before.
+    /// </summary>
+    public GameObject levelUpNode;
+    public UIButton levelUpBtn;
+    public UILabel levelUpCostText;
+    public GameObject levelUpCostIcon;
+    public UILabel levelUpExpText;
 
 
     /// <summary>
@@ -193,6 +207,7 @@
         spendIcon.SetActive(false);
         avatarLevelText.SetActive(false);
         gameMoneyText.text = string.Empty;
+        HideSingleLevelUp();
 
 
         EventDelegate.Add(backBtn.onClick, delegate() { avatarChoicePanel.OnBackBtnClick(); });
@@ -240,6 +255,13 @@
 
         // onCheckClick decides at click time between the one-key upgrade and the purchase.
         EventDelegate.Add(checkBtn.onClick, onCheckClick);
+
+        // The single-level button checks at click time that the panel still shows the avatar it
+        // would upgrade.
+        if (levelUpBtn != null)
+        {
+            EventDelegate.Add(levelUpBtn.onClick, onLevelUpClick);
+        }
     }
 
     public void SetAvatarID()
@@ -304,8 +326,8 @@
         levelText.text = string.Format("{0}/{1}", DataPool.Player.GetAvatar(m_avatarID).Level, AvatarData.GetMaxLevel());
 
         // Below the maximum, the one-key button and its price are shown, the price coming from the
-        // upgrade row for the current level. At the maximum, the tip shows and the button row is
-        // hidden.
+        // upgrade row for the current level, together with the single-level row. At the maximum,
+        // the tip shows, the button row is hidden and the single-level row stays hidden.
         if (DataPool.Player.GetAvatar(m_avatarID).Level < AvatarData.GetMaxLevel())
         {
             SetBillButtonType(OnePressToMax);
@@ -315,6 +337,8 @@
             SheetManager.AvatarUpgradeRow row = (SheetManager.AvatarUpgrade.FindByAvatarID_Level(m_avatarID, m_currentAvatar.Level));
             int spendGemsForMaxLv = row.OneKeyToMaxPrice;
             spendText.text = string.Format("{0}{1}", spendGemsForMaxLv, "元");
+
+            ShowSingleLevelUp();
         }
         else
         {
@@ -358,7 +382,9 @@
 
     public void ClickToLevelUp()
     {
-        // Reads the avatar id from the choice panel rather than from m_avatarID.
+        // Reads the avatar id from the choice panel rather than from m_avatarID. The single-level
+        // button on this panel only calls here once the two agree, so the price it showed is the
+        // price charged.
         int avatarID = avatarChoicePanel.currentAvatarId;
 
         if (DataPool.Player.ContainAvatar(avatarID))
@@ -371,7 +397,8 @@
             }
 
             // Cost type and amount come from the upgrade row for the current level; cost types
-            // other than gold or diamond return without upgrading.
+            // other than gold or diamond return without upgrading. ShowSingleLevelUp reads the
+            // same row and keeps its price hidden for those other types.
             WealthData.Type type = (WealthData.Type)SheetManager.AvatarUpgrade.FindByAvatarID_Level((int)avatarID, currentLevel).UpgradeCostType;
             int spendNum = SheetManager.AvatarUpgrade.FindByAvatarID_Level(avatarID, currentLevel).UpgradeCost;
 
@@ -438,6 +465,104 @@
         }
     }
 
+    /// <summary>
+    /// Hides the single-level upgrade row and clears its texts.
+    /// </summary>
+    void HideSingleLevelUp()
+    {
+        if (levelUpNode != null)
+        {
+            levelUpNode.SetActive(false);
+        }
+        if (levelUpCostIcon != null)
+        {
+            levelUpCostIcon.SetActive(false);
+        }
+        if (levelUpCostText != null)
+        {
+            levelUpCostText.text = string.Empty;
+        }
+        if (levelUpExpText != null)
+        {
+            levelUpExpText.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Shows the price and experience of one level for the current avatar. Only gold and diamond
+    /// costs are shown, as ClickToLevelUp upgrades only with those; for other types, at the maximum
+    /// level or without a container the row stays hidden.
+    /// </summary>
+    void ShowSingleLevelUp()
+    {
+        HideSingleLevelUp();
+        if (levelUpNode == null || !DataPool.Player.ContainAvatar(m_avatarID))
+        {
+            return;
+        }
+
+        int currentLevel = DataPool.Player.GetAvatar(m_avatarID).Level;
+        if (currentLevel >= AvatarData.GetMaxLevel())
+        {
+            return;
+        }
+
+        SheetManager.AvatarUpgradeRow row = SheetManager.AvatarUpgrade.FindByAvatarID_Level(m_avatarID, currentLevel);
+        WealthData.Type type = (WealthData.Type)row.UpgradeCostType;
+        string spriteName;
+        switch (type)
+        {
+            case WealthData.Type.Gold:
+                {
+                    spriteName = "IconGold";
+                    break;
+                }
+            case WealthData.Type.Diamond:
+                {
+                    spriteName = "IconDiamond";
+                    break;
+                }
+            default:
+                {
+                    return;
+                }
+        }
+
+        levelUpNode.SetActive(true);
+        if (levelUpCostIcon != null)
+        {
+            levelUpCostIcon.SetActive(true);
+            levelUpCostIcon.GetComponent<UISprite>().spriteName = spriteName;
+        }
+        if (levelUpCostText != null)
+        {
+            levelUpCostText.text = row.UpgradeCost.ToString();
+        }
+        if (levelUpExpText != null)
+        {
+            levelUpExpText.text = string.Format("+{0}", SheetManager.AvatarLevelExp.FindByLevel(currentLevel).Exp);
+        }
+    }
+
+    /// <summary>
+    /// 单级升级按钮: ClickToLevelUp reads the avatar from the choice panel, while the price on show
+    /// belongs to m_avatarID. If the two differ the views are refilled first and nothing is spent,
+    /// so the player sees the price of the avatar being upgraded.
+    /// </summary>
+    public void onLevelUpClick()
+    {
+        if (null == avatarChoicePanel)
+        {
+            return;
+        }
+        if (avatarChoicePanel.currentAvatarId != m_avatarID)
+        {
+            InitPropertyView(PropertyEnum.PanelType.PLAYERLEVELUP);
+            return;
+        }
+        ClickToLevelUp();
+    }
+
     public void BuyAvatar()
     {
         ClickToBuyAvatar(false);
